A skill that should be rejected can still affect the music calculation. When its level is outside 1 to 10, an error is logged for every effect row and each row then carries on with a value of 0. Separately, a fan gauge row with an operator type outside 1 to 3 is treated as an addition, and one using multiply is logged but still passed on as 0.

An invalid level should log once per application and apply none of the skill's effects, including those that do not use the level value. Fan gauge rows should only act for add and subtract. Valid rows must keep their results.

AppliedCheck reads a row's value from the skill level and then hands it to the calculation manager. The header comment states the rule I want to hold: unsupported operator combinations are logged and apply nothing. Two spots do not live up to that idea. One is the level lookup, whose default branch logs and then breaks. The other is the fan gauge branch, which adjusts work inside its operator switch but makes the AddFanGaugeUp call after the switch, whatever the switch decided.

The level case is the more harmful of the two. work starts at 0, so with level 11 the default branch logs "Invalid skill level: 11", leaves the value at 0, and the row goes on to its effect type as if 0 were real data. For something additive that is probably harmless, but 0 is not neutral for an effect that multiplies; there it probably wipes out the rate it is meant to raise. How the manager combines multipliers still has to be checked, but a value nobody configured should not get that far in any case.

The level belongs to the skill, not to the row, so if it is invalid for the first row it is invalid for all of them. That is why I return from the default branch instead of using continue. The lookup comes first for each row, so an invalid level is caught on the first row before anything has been applied, and there is no half-applied skill. It also means one error per call instead of one per row, which matters because the header says this runs on each processed frame while the skill's conditions hold. An empty effect list still never reaches the lookup, so it logs nothing, as now.

Returning has a consequence I want to be deliberate about: rows that only switch something on, without using the level value, stop as well. I could let those through and block only the rows that need the number, but that would leave a broken skill partly active, and it would need a second list of which types depend on the level. Treating the whole skill as invalid is easier to explain. With every path through the switch either assigning work or leaving the method, the initial 0 serves no purpose, and dropping it lets the compiler catch a future case that forgets to assign.

For the fan gauge, take level 1, param1 of 2500 and operator_type 0. No case matches today, work stays 2500, and AddFanGaugeUp receives 2. With the call moved into the add and subtract cases, operator 0 matches nothing and the manager is not called. With operator 3, today's code logs, sets work to 0 and still calls AddFanGaugeUp(0); afterwards it only logs. An extra default case that zeroes work would also stop the wrong addition, but it would keep the pointless call and the trick of encoding a rejection as a number.

The valid operators must come out exactly as before. Add with 2500 still passes 2. Subtract with 1500 passes -1 today, because the sign is flipped first and integer division truncates toward zero; writing the argument as -work / 1000 keeps that order, since unary minus binds tighter than the division. A magnitude under 1000 still gives 0 in both directions. I keep the explanation of the rounding next to the calls it describes.

The one thing to check outside this code is the skill data itself: if any fan gauge rows ship with operator 0 and have been counting on being added, they will go quiet and need their operator set to 1. CSkillCheck calls AppliedCheck with the skill data by ref and the manager, and that signature does not change, so it needs no adjustment.

Tests should pin down that levels 0 and 11 with several rows produce a single error and no manager calls, while levels 1 and 10 still use param1 and param10. For the gauge, they should cover add 2500 giving 2, subtract 1500 giving -1, multiply logging without a call, and operators 0 and 4 making no call at all.

@@ -2,9 +2,10 @@
  * Applies a skill's effect rows to the music calculation manager; CSkillCheck.InvocationCheck
  * calls AppliedCheck on each processed frame in which the skill's effect conditions hold. Each
  * row's value is chosen by skill level, then routed by effect type and, for most types, by
- * operator type to one CMusicCalcManager call. Unsupported operator combinations are logged and
- * apply nothing, and rows whose type is not listed are skipped. The three public codes are also
- * read by CSkillCheck and CSkillData.
+ * operator type to one CMusicCalcManager call. A skill whose level is outside 1 to 10 is logged
+ * and applies nothing at all. Unsupported operator combinations are logged and apply nothing,
+ * and rows whose type is not listed are skipped. The three public codes are also read by
+ * CSkillCheck and CSkillData.
  */
 using UnityEngine;
 
@@ -62,6 +63,11 @@
 	private const int SKILL_EFFECT_OPERATOR_SUB = 2;
 	private const int SKILL_EFFECT_OPERATOR_MUL = 3;
 
+	/// <summary>
+	/// Applies every effect row of the skill to the calculation manager. The level is shared by all
+	/// rows, so an invalid one is logged once per call and none of the rows is applied, not even
+	/// those that ignore the level value.
+	/// </summary>
 	public void AppliedCheck(ref CSkillData a_data, CMusicCalcManager a_calcManager)
 	{
 		if (a_data.m_EffectList == null)
@@ -72,9 +78,9 @@
 		foreach (CMstSkillEffect.CMstSkillEffectData data in a_data.m_EffectList)
 		{
 			//効果値をレベルごとに取得
-			int work = 0;
-			// Levels 1 to 10 pick param1 to param10; any other level logs an error and the row
-			// continues with a value of 0.
+			int work;
+			// Levels 1 to 10 pick param1 to param10; any other level logs an error and ends the
+			// call on the first row, before anything has been applied.
 			switch (a_data.m_level)
 			{
 				case 1: work = data.param1; break;
@@ -89,7 +95,7 @@
 				case 10: work = data.param10; break;
 				default:
 					Debug.LogError("Invalid skill level: " + a_data.m_level);
-					break;
+					return;
 			}
 
 			//対象者を取得
@@ -234,20 +240,21 @@
 				case SKILL_EFFECT_TYPE_FAN_GAUGE_UP:
 					switch (operator_type)
 					{
-						case SKILL_EFFECT_OPERATOR_ADD:
-							break;
-						case SKILL_EFFECT_OPERATOR_SUB:
-							work = -work;
-							break;
-						case SKILL_EFFECT_OPERATOR_MUL:
-							Debug.LogError("Invalid operator_type: " + operator_type);
-							work = 0;
-							break;
-					}
-					// SUB negates before the division and C# division truncates toward zero, so
-					// SUB 1500 adds -1; MUL logs and adds 0; an operator outside 1 to 3 keeps the
-					// value as an addition.
-					a_calcManager.AddFanGaugeUp(work / 1000);
+						// Only ADD and SUB reach the manager; an operator outside 1 to 3 matches no
+						// case and leaves the gauge alone.
+						case SKILL_EFFECT_OPERATOR_ADD:
+							// Integer division by 1000: 2500 adds 2 and anything under 1000 adds 0.
+							a_calcManager.AddFanGaugeUp(work / 1000);
+							break;
+						case SKILL_EFFECT_OPERATOR_SUB:
+							// Negates before the division and C# division truncates toward zero, so
+							// 1500 adds -1.
+							a_calcManager.AddFanGaugeUp(-work / 1000);
+							break;
+						case SKILL_EFFECT_OPERATOR_MUL:
+							Debug.LogError("Invalid operator_type: " + operator_type);
+							break;
+					}
 					break;
 				case SKILL_EFFECT_TYPE_FAN_GAUGE_GROWTH_UP:
 					switch (operator_type)
